Ship, planet, NPC and asteroid classes can only give a name or a kind as text. Hull, EquipPoints, prices, buildability and research progress exist as separate numbers and checks, so any screen that wants to explain a class has to assemble the sentence itself and can easily contradict the rules. Each of these classes should answer Description with a short readable text built from the existing rules; for NPC classes it takes the level too. Numbers should look the same in every locale, and values that stand for no real ship, planet or asteroid class should give empty text. Existing results must not change.

The class enums here are good at naming themselves and at answering single questions, but nothing puts the answers together. ShipClass has a Name that ends in Words(SplitWords(name)), a CanBuy check, a CombatPointCost and a BaseEP; PlanetClass has a Name and a CanBuildShip; NpcClass has a Name and, right after it, a faction rule; AsteroidClass has a Kind. A player who looks at a class wants all of that in one sentence or two, and today whoever displays it has to know which methods to call and how to phrase the result.

The risk in leaving this to callers is disagreement more than effort. CanBuy tests shipClass against OTIS and ENKI, and CanBuildShip repeats the same two comparisons before it compares the ship value with the planet value. A text written elsewhere would need a third copy of that range to decide whether to mention prices at all. If the range ever moves, the text and the checks drift apart without a compile error.

So I want the texts to live next to the rules and to be computed from them. I use the name Description on each enum, because it reads naturally beside Name and callers then have one word to remember. The NPC version takes an NpcLevel as well, since HullBase takes one; inventing a level inside the method would be wrong if the base hull ever starts to depend on it.

First I give the range its own home. IsUnlockable holds the OTIS to ENKI comparison, and CanBuy and CanBuildShip both call it. The comparisons are the same inclusive ones, so both ends stay in, and CanBuildShip keeps its extra condition that the ship value is at most the planet value. CanBuy still ignores its currency argument, exactly as now, and I do not want to alter that here.

For ships the text starts with hull and EquipPoints and then splits on IsUnlockable. An unlockable class gets its four prices and the planet it needs; any other class gets the statement that it cannot be bought or built, which is just what the two checks answer for it. Quoting a price for such a class would be misleading, because the cost methods are plain arithmetic and return a number for any value at all. ShipClass.None means there is no ship, so it gives an empty string.

The prices deserve their own helper, AppendPrices, which calls the four cost methods and never recalculates them. I considered picking one price by CurrencyType, but CanBuy accepts every currency for the same classes, so listing all four is the honest picture. The plural wording is safe: the cheapest class costs 1000 BlackDollars, and CombatPointCost divides that by 100, so the smallest figure in the sentence is 10.

Taking OTIS as the example, its BlackDollar price starts at 1000, which puts its value at zero. Under the present lines a caller gets true from CanBuy, 10 from CombatPointCost and 10 from BaseEP, and has to phrase those alone. With the new method the text begins "Hull 2,000, 10 EP. Costs 1,000 BlackDollars, 10,000 credits, 100 reward points or 10 combat points." and ends by naming the planet for value zero. CanBuy still returns true and the individual numbers are unchanged.

The planet and ship texts are two views of the same comparison. CanBuildShip requires the ship value to be no greater than the planet value, so the lowest planet that builds a ship has the same value as the ship, and the largest ship a planet builds has the planet's value, capped at ENKI. RequiredPlanet and LargestShip express that directly. A loop over all enum members would reach the same answer with more code, and it could miss unnamed values, which the "Class 5" style of names suggests do exist. What still has to be checked is whether PlanetClass reaches as high as ENKI; if it does not, the text names a planet that follows from the rule but does not occur in play.

For planets I stop at values below zero. Name uses Numeral with the value plus one, and Numeral indexes Util.NUMERALS without a lower bound, so such values have no sensible numeral, and the research figure probably makes no sense for them either. They probably only stand for a missing planet. An empty string is the right description for that, and the guard runs before anything else is computed. I leave Name itself alone, because its results are not what this work is about.

The NPC text says which faction the class belongs to and what its hull is before the level multiplier. Classes without a known faction are a normal case, as the rule beside it says that other classes are unknown, so I pass the faction through its own Name and let that method word the fallback. I keep the phrase about the multiplier in the text because the number would otherwise look like the final hull. NPC classes have no value that clearly means nothing, so there is no empty case here.

Asteroids need a little care. Kind divides the class value by 4, so the fifth class, value 4, is "Metal", and its position within the kind is simply lost. The new text gives "Metal asteroid, class 1 of 4." for it, and value 7 gives "Metal asteroid, class 4 of 4." The 4 now has to serve both methods, so it becomes ClassesPerAsteroidKind, and Kind divides by the same amount as before.

The bounds test in the asteroid description is on the value and not on the kind. Integer division truncates toward zero, so -1 divided by 4 is 0 and Kind answers "Rock" for it, while the remainder would give position 0. Testing the raw value against zero and against the four classes times five kinds avoids that nonsense and returns empty for anything from 20 upward too. Kind keeps its present answers, including "Unknown" past the end. The method is internal, as Kind is, so the asteroid text is available only inside the assembly.

Numbers go through one helper that formats with "N0" and the invariant culture, so 10000 reads "10,000" on every machine. Without that, the separator would follow the user's settings while the surrounding words stay English. That needs the System.Globalization import. As for other callers, Garrison and Mines append Library.Extensions.GetMarkup(Relation), which is a different, explicitly qualified class, so further extension methods here do not touch them.

A test should pin the complete OTIS text, the empty text for None, and a class just past ENKI saying that it cannot be bought or built. It should also check that the planet named for each unlockable ship passes CanBuildShip and that the planet value one below does not, which ties the wording to the rule. For asteroids the values -1, 0, 3, 4, 19 and 20 cover both ends of the range and the first change of kind. Finally, CanBuy at OTIS, at ENKI and on either side of them should answer as it does now, and one run under a culture with a different group separator should produce identical text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using MisaTix.Library.Client;
 
@@ -5,6 +6,11 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Each entry of AsteroidKinds covers this many consecutive asteroid classes.
+        /// </summary>
+        private const int ClassesPerAsteroidKind = 4;
+
         private static readonly string[] AsteroidKinds = { "Rock", "Metal", "Ice", "Radioactive", "Dark Matter" };
 
         /// <summary>
@@ -21,6 +27,36 @@
         }
 
         /// <summary>
+        /// Hull, EquipPoints, prices and the planet needed, starting "Hull 2,000, 10 EP." for OTIS.
+        /// Classes that are neither sold nor built say so; None has no description.
+        /// </summary>
+        public static string Description(this ShipClass shipClass)
+        {
+            if (shipClass == ShipClass.None)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(160);
+            sb.Append("Hull ");
+            AppendNumber(shipClass.BaseHull(), sb);
+            sb.Append(", ");
+            AppendNumber(shipClass.BaseEP(), sb);
+            sb.Append(" EP. ");
+            if (shipClass.IsUnlockable())
+            {
+                AppendPrices(shipClass, sb);
+                sb.Append(" Built on a ");
+                sb.Append(shipClass.RequiredPlanet().Name());
+                sb.Append(" or higher.");
+            }
+            else
+            {
+                sb.Append("Cannot be bought or built.");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Equipment for a class fits that class and its Wyrd equivalent.
         /// </summary>
         public static bool CanUseEquipment(this ShipClass required, ShipClass shipClass)
@@ -41,7 +77,7 @@
         /// </summary>
         public static bool CanBuy(this ShipClass shipClass, CurrencyType currency)
         {
-            return shipClass >= ShipClass.OTIS && shipClass <= ShipClass.ENKI;
+            return shipClass.IsUnlockable();
         }
 
         /// <summary>
@@ -77,6 +113,22 @@
         }
 
         /// <summary>
+        /// "Costs 1,000 BlackDollars, 10,000 credits, 100 reward points or 10 combat points." for OTIS.
+        /// </summary>
+        private static void AppendPrices(ShipClass shipClass, StringBuilder sb)
+        {
+            sb.Append("Costs ");
+            AppendNumber(shipClass.BlackDollarCost(), sb);
+            sb.Append(" BlackDollars, ");
+            AppendNumber(shipClass.CreditCost(), sb);
+            sb.Append(" credits, ");
+            AppendNumber(shipClass.RewardPointCost(), sb);
+            sb.Append(" reward points or ");
+            AppendNumber(shipClass.CombatPointCost(), sb);
+            sb.Append(" combat points.");
+        }
+
+        /// <summary>
         /// Hull of the bare class: 2000 plus 500 per class step.
         /// </summary>
         public static int BaseHull(this ShipClass shipClass)
@@ -92,12 +144,38 @@
             return 10 + (int)shipClass;
         }
 
+        /// <summary>
+        /// The lowest planet class for which CanBuildShip accepts an unlockable ship class.
+        /// </summary>
+        private static PlanetClass RequiredPlanet(this ShipClass shipClass)
+        {
+            return (PlanetClass)(int)shipClass;
+        }
+
         public static string Name(this PlanetClass planetClass)
         {
             return "Class " + Numeral((int)planetClass + 1) + " Planet";
         }
 
         /// <summary>
+        /// Progress of one research unit and the highest ship class built; empty for values below zero.
+        /// </summary>
+        public static string Description(this PlanetClass planetClass)
+        {
+            if ((int)planetClass < 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(80);
+            sb.Append("Each research unit gives ");
+            AppendNumber(planetClass.ResearchUnitProgressValue(), sb);
+            sb.Append(" progress. Builds ships up to ");
+            sb.Append(planetClass.LargestShip().Name());
+            sb.Append(".");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Progress one research unit gives; higher classes need more units.
         /// </summary>
         public static int ResearchUnitProgressValue(this PlanetClass planetClass)
@@ -110,13 +188,34 @@
         /// </summary>
         public static bool CanBuildShip(this PlanetClass planetClass, ShipClass shipClass)
         {
-            return shipClass >= ShipClass.OTIS && shipClass <= ShipClass.ENKI && (int)shipClass <= (int)planetClass;
+            return shipClass.IsUnlockable() && (int)shipClass <= (int)planetClass;
+        }
+
+        /// <summary>
+        /// The highest ship class the planet builds: its own class value, but never above ENKI.
+        /// </summary>
+        private static ShipClass LargestShip(this PlanetClass planetClass)
+        {
+            return (int)planetClass < (int)ShipClass.ENKI ? (ShipClass)(int)planetClass : ShipClass.ENKI;
         }
 
         public static string Name(this NpcClass npcClass)
         {
             string name = npcClass.ToString();
             return char.IsDigit(name[0]) ? "Class " + name : Items.Extensions.Words(SplitWords(name));
+        }
+
+        /// <summary>
+        /// The faction and the hull before the level multiplier.
+        /// </summary>
+        public static string Description(this NpcClass npcClass, NpcLevel level)
+        {
+            StringBuilder sb = new StringBuilder(70);
+            sb.Append(npcClass.Faction().Name());
+            sb.Append(" faction. Hull ");
+            AppendNumber(npcClass.HullBase(level), sb);
+            sb.Append(" before the level multiplier.");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -185,8 +284,28 @@
         /// </summary>
         internal static string Kind(this AsteroidClass asteroidClass)
         {
-            int kind = (int)asteroidClass / 4;
+            int kind = (int)asteroidClass / ClassesPerAsteroidKind;
             return kind >= 0 && kind < AsteroidKinds.Length ? AsteroidKinds[kind] : "Unknown";
+        }
+
+        /// <summary>
+        /// The kind and the place within it, e.g. "Metal asteroid, class 1 of 4."; empty outside the known kinds.
+        /// </summary>
+        internal static string Description(this AsteroidClass asteroidClass)
+        {
+            int value = (int)asteroidClass;
+            if (value < 0 || value >= ClassesPerAsteroidKind * AsteroidKinds.Length)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(50);
+            sb.Append(asteroidClass.Kind());
+            sb.Append(" asteroid, class ");
+            AppendNumber(value % ClassesPerAsteroidKind + 1, sb);
+            sb.Append(" of ");
+            AppendNumber(ClassesPerAsteroidKind, sb);
+            sb.Append(".");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -224,6 +343,22 @@
         private static string Numeral(int n)
         {
             return n < Util.NUMERALS.Length ? Util.NUMERALS[n] : n.ToString();
+        }
+
+        /// <summary>
+        /// The classes OTIS..ENKI, the only ones that are sold and built.
+        /// </summary>
+        private static bool IsUnlockable(this ShipClass shipClass)
+        {
+            return shipClass >= ShipClass.OTIS && shipClass <= ShipClass.ENKI;
+        }
+
+        /// <summary>
+        /// 10000 becomes "10,000" in every locale.
+        /// </summary>
+        private static void AppendNumber(int value, StringBuilder sb)
+        {
+            sb.Append(value.ToString("N0", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
